The exported stock sheet leaves out everything about labour-protection items and stock alarms: whether an item is one, whether old must be returned for new, the issue cycle, its enabled state, both alarm thresholds and the current alarm. Storekeepers working from the sheet need these to decide what to issue and reorder. Add them as columns after the existing ones, with readable Chinese words instead of 0/1 codes. Leave unset values blank, and show only red when both alarms apply. Existing fields and columns must stay as they are; the readable texts may also appear as extra response fields.

The class does two jobs at once: it is the element of the summary list that the service returns page by page, and its attributes decide which properties become columns in a spreadsheet. The labour-protection and alarm properties all carry `[ExcelIgnore]`, so the values are present on the object but never reach the sheet. Anyone holding only the exported file cannot tell a labour-protection item from an ordinary one, nor see that a material is in red alarm.

The simplest idea is to swap `[ExcelIgnore]` for `[ExcelColumn]` on every one of these properties. For three of them that is right. `TakeCycle` is a number of months, and `WarningNumYellow` and `WarningNumRed` are quantities, so the raw value is what a reader wants. I give the cycle the header 领用周期(月), because a bare 6 in a cell would not say what it counts, and the thresholds keep their existing display names as headers.

For the flags the raw value is poor. `IsLabour`, `TakeBackOld` and `LabourState` are integers whose meaning is only explained in their descriptions, such as 0禁用；1启用. A column of zeros and ones would force the reader to remember which way round each code goes, and headers long enough to explain the codes would be clumsy. So these stay ignored by the export, and each gets a read-only companion that turns the code into a word and carries the column attribute instead.

I considered changing the type of the flags to text and decided against it. Whoever fills these objects or reads the flags in code relies on integers, and a list screen probably compares them with 1. Companions computed from the flags leave those properties with the same names, types and values. They also cannot drift from the flags, because nothing is stored: the text is worked out each time it is read, and no query or mapping has to learn to fill it.

The mapping follows the documented codes exactly: 1 and 0 get a word, and everything else gets an empty string. That matters for the nullable pair. `TakeBackOld` and `LabourState` are `int?`, and null probably means that nobody has set up labour-protection rules for the material. Writing 否 or 禁用 there would claim a decision that was never made. An unexpected code such as 2 also comes out blank, which is more honest than folding it into 否.

The alarm is one column instead of two. `IsWarningRed` and `IsWarningYellow` are separate flags, and stock that has fallen far enough to be red may well be yellow too. Two columns would then show two alarms for one material, and the reader would have to rank them. `WarningShowTxt` checks red first, then yellow, and otherwise returns an empty string. I do not write 正常 in the last case, since a material with no thresholds at all would land there as well, and calling it normal would say more than the data does. The thresholds stand next to it, so a blank alarm beside blank thresholds reads correctly.

Take a glove entry with `IsLabour` 1, `TakeBackOld` 1, `TakeCycle` 6, `LabourState` 1, `WarningNumYellow` 50, `WarningNumRed` 20, and both alarm flags 1. Under the present attributes none of those values produces a cell. With the new ones the row carries 是, 是, 6, 启用, 50, 20 and 红色告警. The yellow flag is still 1 on the object; it is only outranked in the text.

Take next an ordinary bolt with `IsLabour` 0, null in `TakeBackOld`, `TakeCycle`, `LabourState` and both thresholds, and both alarm flags 0. Today the sheet is silent on all of this. Afterwards the row has 否 in the first new column and blanks in the remaining six. If the same bolt had only `IsWarningYellow` set to 1, the last cell would read 黄色告警.

Position needs care, because people may have formulas or macros that address this sheet by column letter. The new columns take indexes 13 to 19, meant to sit behind the ones already numbered, so that no present column moves. The order keeps related things together: the labour-protection flag, the exchange rule, the cycle and the state, then the two thresholds and the alarm they lead to. Putting the alarm near the stock quantity would read a little better, but it would shift everything after it.

`ApplyForDataVoResponse` derives from this class, so it inherits the four new properties and all seven column attributes. If that type is exported too, its sheet grows in the same way. What still has to be checked is whether it declares columns of its own with indexes from 13 upwards, since the spreadsheet library probably refuses two columns with the same index. A member there with one of the new names should be looked for at the same time.

The other visible effect is on the response itself. The new properties are public, so a serializer will most likely emit them as four additional string fields for each element. That is purely additive, and a client that ignores unknown fields sees no difference. I could hide them from serialization, but the same words are useful on a screen, and hiding them would need another attribute merely to keep back something harmless. Because they have no setters, they are also not something a caller can set to a value that contradicts the flag.

Tests should pin the text for 0, 1 and null on the nullable flags, and for 0 and 1 on `IsLabour`. For the alarm, all four combinations of the two flags deserve a case, with both set giving 红色告警 as the important one. One export test should read the header row and confirm that the seven new headers follow the existing ones in order, that the old headers keep their places, and that a null cycle or threshold leaves an empty cell and not a zero. An export of the derived type, if it is exported anywhere, would settle the index question.

@@ -230,6 +230,22 @@
     public virtual int IsLabour { get; set; }
 
     /// <summary>
+    /// 是否劳保用品（文本）
+    /// </summary>
+    /// <remarks>
+    /// 由 IsLabour 换算，用于导出
+    /// </remarks>
+    [Display(Name = "是否劳保用品（文本）")]
+    [DisplayName("是否劳保用品（文本）")]
+    [ExcelColumn(Name = "劳保用品", Index = 13)]
+    public virtual string LabourShowTxt => IsLabour switch
+    {
+        1 => "是",
+        0 => "否",
+        _ => string.Empty
+    };
+
+    /// <summary>
     /// 是否以旧换新：0否；1是
     /// </summary>
     [Display(Name = "是否以旧换新：0否；1是")]
@@ -238,11 +254,27 @@
     public virtual int? TakeBackOld { get; set; }
 
     /// <summary>
+    /// 是否以旧换新（文本）
+    /// </summary>
+    /// <remarks>
+    /// 由 TakeBackOld 换算，用于导出；未设置时为空
+    /// </remarks>
+    [Display(Name = "是否以旧换新（文本）")]
+    [DisplayName("是否以旧换新（文本）")]
+    [ExcelColumn(Name = "以旧换新", Index = 14)]
+    public virtual string TakeBackOldShowTxt => TakeBackOld switch
+    {
+        1 => "是",
+        0 => "否",
+        _ => string.Empty
+    };
+
+    /// <summary>
     /// 领用周期，N个月
     /// </summary>
     [Display(Name = "领用周期，N个月")]
     [DisplayName("领用周期，N个月")]
-    [ExcelIgnore]
+    [ExcelColumn(Name = "领用周期(月)", Index = 15)]
     public virtual int? TakeCycle { get; set; }
 
     /// <summary>
@@ -254,11 +286,27 @@
     public virtual int? LabourState { get; set; }
 
     /// <summary>
+    /// 劳保用品状态（文本）
+    /// </summary>
+    /// <remarks>
+    /// 由 LabourState 换算，用于导出；未设置时为空
+    /// </remarks>
+    [Display(Name = "劳保用品状态（文本）")]
+    [DisplayName("劳保用品状态（文本）")]
+    [ExcelColumn(Name = "劳保用品状态", Index = 16)]
+    public virtual string LabourStateShowTxt => LabourState switch
+    {
+        1 => "启用",
+        0 => "禁用",
+        _ => string.Empty
+    };
+
+    /// <summary>
     /// 黄色告警阈值
     /// </summary>
     [Display(Name = "黄色告警阈值")]
     [DisplayName("黄色告警阈值")]
-    [ExcelIgnore]
+    [ExcelColumn(Name = "黄色告警阈值", Index = 17)]
     public virtual decimal? WarningNumYellow { get; set; }
 
     /// <summary>
@@ -274,7 +322,7 @@
     /// </summary>
     [Display(Name = "红色告警阈值")]
     [DisplayName("红色告警阈值")]
-    [ExcelIgnore]
+    [ExcelColumn(Name = "红色告警阈值", Index = 18)]
     public virtual decimal? WarningNumRed { get; set; }
 
     /// <summary>
@@ -286,6 +334,28 @@
     public virtual int IsWarningRed { get; set; }
 
     /// <summary>
+    /// 告警状态（文本）
+    /// </summary>
+    /// <remarks>
+    /// 用于导出；红色告警优先于黄色告警，无告警时为空
+    /// </remarks>
+    [Display(Name = "告警状态（文本）")]
+    [DisplayName("告警状态（文本）")]
+    [ExcelColumn(Name = "告警状态", Index = 19)]
+    public virtual string WarningShowTxt
+    {
+        get
+        {
+            if (IsWarningRed == 1)
+            {
+                return "红色告警";
+            }
+
+            return IsWarningYellow == 1 ? "黄色告警" : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// 带名称的位置描述信息
     /// </summary>
     [Display(Name = "带名称的位置描述信息")]
